The help file scanner reports entries as missing whenever their stored location uses environment variables. Help registrations often hold data such as "%SystemRoot%\Help", and the scanner tests that text literally. A literal path like that does not exist on disk, so valid help entries probably get flagged for removal. The scanner should expand environment variables in both the stored folder and the value name before it checks whether they exist. It should still record errors under the value name as stored. Callers that need the old literal behaviour should be able to switch expansion off.

Today ScanForMissingHelpFiles reads each value under the opened key. It takes the value's string data as path and the value name as the help file. It keeps the value only when HelpfulClassBase.FileExists(path) is true and either FileExists(valueName) or FileExists(Path.Combine(path, valueName)) is true. Anything else goes to AddNewRegKeyError as a NotExistingFile error, keyed by the value name. The data is passed to FileExists exactly as it was read from the registry.

That is where the gap lies. Help registrations, especially ones written by installers or by Windows itself, commonly store locations like "%SystemRoot%\Help" or "%ProgramFiles%\Vendor\Help". The registry keeps the text unexpanded, and nothing in this method expands it. Unless FileExists expands variables internally, and its name suggests it probably does not, the check fails on the literal percent text. The entry is then reported as a missing file even though the help file sits right where the registration says. A cleaner that proposes deleting valid entries is worse than one that misses a few.

I want the variables expanded before the existence test and nowhere else. The error that is recorded must still carry the value name as stored, because that name is what identifies the value in the key. Expanding it there would point the later cleanup at a name that does not exist. So I resolve two local strings, helpFolder from the data and helpFile from the value name, and feed those into the three FileExists calls and the Path.Combine. The call to AddNewRegKeyError keeps using valueName and keyHelpFiles exactly as now.

The expansion itself goes in a small private helper, ResolveHelpPath. It uses System.Environment.ExpandEnvironmentVariables, which leaves unknown variables in place. An entry naming a variable that is not defined is therefore tested as before and still reported. The helper returns the input untouched when it is empty or contains no percent sign, so ordinary data such as "C:\Help" goes through the exact same checks as today. It also falls back to the stored text if expansion ever yields an empty string. That way the empty checks earlier in the loop cannot be sidestepped. The file already writes System.Security.SecurityException fully qualified, so writing System.Environment the same way needs no new using.

I considered expanding only the data, since that is where variables usually appear. But the comment's own example allows the value name to be a full path on its own, through FileExists(valueName), and such a name can just as well carry a variable. Treating both the same keeps the rule simple. If the expanded name is rooted, Path.Combine returns it unchanged, which matches how a rooted name behaves today.

The option matters for callers that want the strict literal behaviour. Both call sites construct the scanner with only the master class and the helpful class. So the existing two-argument constructor stays and chains to a new three-argument one with expansion switched on. Those callers therefore get the corrected behaviour, which is the point of the task. Anyone who needs the old literal test can pass false. The new flag is a readonly field set once in the constructor, like helpfulClass.

Take data "%SystemRoot%\Help" with name "winhlp32.hlp" on a machine where SystemRoot is C:\Windows. Under the present lines, FileExists("%SystemRoot%\Help") is almost certainly false. The value is recorded as a NotExistingFile error named "winhlp32.hlp". Under the new lines the tests run on "C:\Windows\Help" and "C:\Windows\Help\winhlp32.hlp". If the file is there, the value is kept, and the error still uses "winhlp32.hlp" when it is not. Data "C:\Help" with name "app.hlp" contains no percent sign, so both versions test "C:\Help", "app.hlp" and "C:\Help\app.hlp" identically.

Two comments need to follow the change. The header says a value is kept only when its data exists and the name is found on its own or combined with the data. I extend it to say variables are expanded first unless expansion is switched off. Above the check, I explain that the expanded forms are tested while the stored name is recorded. The existing example comment stays accurate for literal paths. PathChanged is still called with the raw valueName before the empty checks, so progress reporting is untouched.

A test should pin down that a value whose data uses a defined variable pointing at an existing folder and file is not reported. It should check that the same value is reported when the scanner is built with expansion off. An undefined variable such as "%NoSuchVar%\Help" should still be reported. The recorded value name should be the unexpanded one. Data without any percent sign should give the same results with expansion on or off.

@@ -2,7 +2,9 @@
  * Opens the keys named "uninstall" and "help" through helpfulClass.OpenRegKey and tests each
  * value, using its name and its string data together. A value is kept only when its data exists
  * and the name is found either on its own or combined with the data. Any other value is recorded
- * by its value name.
+ * by its value name. Environment variables such as %SystemRoot% in the data and the name are
+ * expanded before the test, unless the scanner is built with expansion switched off; the value
+ * name is still recorded as stored.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 		public override string ScannerName => @"Clearing of Unused Windows Help Files";
 
         private readonly IHelpfulClass helpfulClass;
+        private readonly bool expandEnvironmentVariables;
         private List<string> scanPaths;
         private List<string> ScanPaths => scanPaths ??= new List<string>();
 
         public WindowsHelpFiles(IRegistryScannerMasterClass regScannerMasterClass, IHelpfulClass helpfulClass)
+            : this(regScannerMasterClass, helpfulClass, true) {
+        }
+
+        // When expandEnvironmentVariables is false, the data and the name are tested exactly as
+        // they are stored, so a location such as "%SystemRoot%\Help" is reported as missing.
+        public WindowsHelpFiles(IRegistryScannerMasterClass regScannerMasterClass, IHelpfulClass helpfulClass, bool expandEnvironmentVariables)
             : base(regScannerMasterClass) {
             this.helpfulClass = helpfulClass;
+            this.expandEnvironmentVariables = expandEnvironmentVariables;
             ScanPaths.Add(@"uninstall");
             ScanPaths.Add(@"help");
         }
@@ -63,16 +73,34 @@
 				if(string.IsNullOrEmpty(path) == true)
 					continue;
 
+				// Environment variables in the data and the name are expanded before testing, so
+				// data "%SystemRoot%\Help" is tested as the folder it stands for. The error below
+				// still records the value name as stored.
+				string helpFolder = ResolveHelpPath(path);
+				string helpFile = ResolveHelpPath(valueName);
+
 				// Example: data "C:\Help" with name "app.hlp" is kept only if FileExists is true
 				// for "C:\Help" and for either "app.hlp" or "C:\Help\app.hlp".
-				if(HelpfulClassBase.FileExists(path) == true
-						&& (HelpfulClassBase.FileExists(valueName) == true
-								|| (HelpfulClassBase.FileExists(Path.Combine(path, valueName ?? string.Empty))==true)))
+				if(HelpfulClassBase.FileExists(helpFolder) == true
+						&& (HelpfulClassBase.FileExists(helpFile) == true
+								|| (HelpfulClassBase.FileExists(Path.Combine(helpFolder, helpFile ?? string.Empty))==true)))
 					continue;
 				helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsHelpFiles, ScanerValue, RegErrorTypes.NotExistingFile, keyHelpFiles.ToString(), valueName, valueName);
 			}
 			// Once the key has opened, the result is true however many errors were recorded.
 			return true;
         }
+
+        // Returns the text with environment variables such as %SystemRoot% replaced by their
+        // values. Unknown variables are left as they are, and the stored text is returned
+        // unchanged when expansion is switched off or yields nothing.
+        private string ResolveHelpPath(string storedText) {
+            if (expandEnvironmentVariables == false || string.IsNullOrEmpty(storedText) == true)
+                return storedText;
+            if (storedText.IndexOf('%') < 0)
+                return storedText;
+            string expanded = System.Environment.ExpandEnvironmentVariables(storedText);
+            return string.IsNullOrEmpty(expanded) == true ? storedText : expanded;
+        }
     }
 }
